The resource CSV reader and the two bundle coroutines break on how a file happens to end. Text saved with CRLF line endings leaves a '\r' at the end of fields, content and logged lines. If a file has no trailing newline, its last record is silently dropped. If a multi-line last record is missing its final, empty line, the reader throws. Extra blank lines at the end also make it throw. The same records should come back whatever line endings are used and however the file ends, and the bundle coroutines should log clean lines too.

The reader in OnReadResExcel loads a TextAsset and splits its text on '\n' only. Each record starts with a header line of name, timer, count and content, and the count says how many physical lines the record spans. The loop walks header indexes with l. Its bound is a variable i that is set once to line.Length - 1 and never changes, so a header is read only while l is below the last index. The comments beside these lines already admit two weaknesses: '\r' from CRLF text stays in the fields and joined lines, and the piece after the final '\n' is never read as a header.

That second point is harmless when the file ends in a newline, because that last piece is empty. It is wrong when the file does not end in one. Take the text "A,5,1,hello\r\nB,6,1,world". Split on '\n' it gives the pieces "A,5,1,hello\r" and "B,6,1,world". i is 1. The loop reads A, l becomes 1, and the test 1 > 1 fails, so B is never read. The caller gets one record instead of two, and A's content carries the stray '\r'. Letters in the reading window are loaded by file number through this method, so a dropped last letter or a '\r' inside shown text is a real defect.

The fixed bound causes a second failure. A multi-line record at the very end of a file reads its continuation lines with line[j + l], with no check against the array length. With "A,5,3,hello\ntwo\n" the pieces are "A,5,3,hello", "two" and "", and the record reads both following pieces, giving content "hello\ntwo\n". Drop the trailing newline and the pieces are only "A,5,3,hello" and "two". The loop still runs for A, because i is 1 and l is 0. When j is 2 it indexes line[2] and throws IndexOutOfRangeException. A file that ends in two newlines fails the other way. Its second-to-last piece is empty and below the bound, so it is taken as a header. Splitting it on ',' gives a single field, and reading the count at index 2 throws.

I want the result to depend only on the records and not on how the text ends. I plan three changes inside the reader. First, a CRLF pair becomes a single '\n' before splitting, so no '\r' is left behind. I replace only the pair, not a lone '\r'. A lone '\r' is rare in these files, and turning it into a break could change how many physical lines a record spans, which would shift every later header. Second, the header bound becomes the number of pieces left after dropping empty pieces at the very end. The loop then runs while l is below that number. A last header with no newline after it is read, and the empty piece after a trailing '\n' is still skipped as before. Third, a continuation index that lies past the end of the array reads as an empty string.

The third rule keeps the trimmed bound consistent with the content reads. Trimming only limits where headers may start. The array itself stays whole, so a record that lists a trailing empty line as part of its content still reads it when it is there. When it is missing, reading it as empty gives exactly what the file with the newline gives. "A,5,3,hello\ntwo" therefore gives "hello\ntwo\n", the same as "A,5,3,hello\ntwo\n", instead of throwing.

Another approach the code suggests is to keep i as line.Length - 1 and append an empty piece when the text lacks a trailing newline. That would fix the dropped last record. It would do nothing for several trailing blank lines and nothing for a count that runs past the end. Trimming the header bound and guarding the index covers all three cases. I also considered splitting with StringSplitOptions.RemoveEmptyEntries and rejected it. Empty lines inside a multi-line record are real content, and removing them would shift the count-based walk.

The two coroutines ReadFile and ReadAB split their bundle text on '\n' in the same way and log each piece. With CRLF text every logged line ends in '\r'. To keep all three readers on one rule, I plan a small private helper that turns CRLF into '\n' and splits. OnReadResExcel, ReadFile and ReadAB will all call it. It is private, so no caller's names change. The coroutines still log every piece, including a trailing empty one, because only the '\r' is the problem there.

The comments need to match. The CRLF comment above the split now describes the normalisation. The comment about i never changing is replaced by one that describes the trimmed bound and keeps the existing remark that the count must be at least 1 for l to advance. That remark is still true, since a count of 0 would still stall the loop. That is a separate matter, and I leave it alone. The trace comment inside the multi-line branch stays correct. For "A,5,3,hello,world\ntwo\nthree\n" the pieces are four, the trimmed bound is 3, and l still moves from 0 to 3 and ends the loop. I extend it with the past-the-end example. The file header comment gets one sentence saying that the reader and the coroutines take a CRLF pair as one line break.

Other cases behave as follows. Empty text still gives an empty list. The single empty piece is trimmed, the bound is 0 and the loop never runs, which matches today. A text that ends in a single '\n' gets the same bound as today, line.Length - 1, so LF files with a trailing newline parse exactly as before. Only the three broken endings and CRLF content change. A blank line in the middle of a file that lands on a header position still fails on the count. That is malformed data rather than a file ending, and I do not try to repair it.

Tests should cover these cases. A CRLF resource must give content with no '\r'. A file without a trailing newline must return its last record. "A,5,3,hello\ntwo" must give the same content as the version with a trailing newline. A file ending in several blank lines must not throw. The existing expectations stay as they are: a missing resource still returns null, and the width conversions and byte writing are untouched.

Callers that read CRLF resources see a difference. Content that used to end in '\r' no longer does, and a last record that used to be dropped now appears. Both are the point of the change. For LF resources that end in a newline, nothing a caller can observe changes.

@@ -2,7 +2,8 @@
  * Handles local files: a version file and an empty md5.csv in persistentDataPath/u, a multi-line
  * CSV reader over Resources, conversion between half-width and full-width characters, and raw byte
  * writing. Two coroutines open the asset bundle at persistentDataPath/c/csv_ab and log the lines
- * of its first asset. The methods share no state; each builds its paths from
+ * of its first asset. Both the reader and the coroutines take a CRLF pair as one line break.
+ * The methods share no state; each builds its paths from
  * Application.persistentDataPath or Resources on every call.
  */
 using System.Collections;
@@ -47,17 +48,22 @@
         {
             return null;
         }
-        // Splitting only on '\n' leaves any '\r' from CRLF text inside the fields and the joined
-        // lines.
-        string[] line = textAsset.text.Split('\n');
+        // A CRLF pair counts as one '\n', so text saved with Windows line endings gives the same
+        // fields and joined lines as LF text, with no '\r' left at the end of a line.
+        string[] line = SplitLines(textAsset.text);
         // Each record's header line is name,timer,count,content..., where count is how many
         // physical lines the record spans, the header included. The id field is never set.
         int position = 2;//表示分割的数量所在位置
         int l = 0;
-        // i never changes, so the loop runs while the header index l is below the last index, and
-        // the piece after the final '\n' is never read as a header. The count must be at least 1
-        // for l to advance.
-        for (int i = line.Length - 1; i > l;)
+        // Headers are read up to the last piece that holds text. Empty pieces at the very end,
+        // such as the one after a trailing '\n', are never read as headers, while a last header
+        // with no newline after it is still read. The count must be at least 1 for l to advance.
+        int i = line.Length;
+        while (i > 0 && line[i - 1].Length == 0)
+        {
+            i--;
+        }
+        for (; i > l;)
         {
             string[] s = line[l].Split(',');
             int c = int.Parse(s[position]);
@@ -85,16 +91,19 @@
             {
                 // Trace with the lines "A,5,3,hello,world", "two", "three" and "": this loop gives
                 // t = "two\nthree", the content becomes "hello,world\ntwo\nthree", and l moves
-                // from 0 to 3, which ends the loop.
+                // from 0 to 3, which ends the loop. A continuation line that lies past the end of
+                // the text counts as empty, so "A,5,3,hello\ntwo" gives the content
+                // "hello\ntwo\n", the same as "A,5,3,hello\ntwo\n".
                 for (int j = 1; j <= c - 1; j++)
                 {
+                    string next = j + l < line.Length ? line[j + l] : string.Empty;
                     if (c == j + 1)
                     {
-                        t += line[j + l];
+                        t += next;
                     }
                     else
                     {
-                        t += line[j + l] + '\n';
+                        t += next + '\n';
                     }
                 }
                 string g = string.Empty;
@@ -123,6 +132,15 @@
     }
 
     /// <summary>
+    /// Splits text into lines on '\n', taking a CRLF pair as one line break so that no '\r' is
+    /// left at the end of a line.
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+        return text.Replace("\r\n", "\n").Split('\n');
+    }
+
+    /// <summary>
     /// 半角转全角
     /// </summary>
     public static string ToSBC(string input)
@@ -202,7 +220,7 @@
         Debug.Log(o.Length);
         //加载一个文本资源
         var ta = o[0] as TextAsset;
-        string[] strs = ta.ToString().Split('\n');
+        string[] strs = SplitLines(ta.ToString());
         for (int i = 0; i < strs.Length; i++)
         {
             Debug.Log(strs[i]);
@@ -227,7 +245,7 @@
         Debug.Log(o.Length);
         //加载一个文本资源
         TextAsset ta = o[0] as TextAsset;
-        string[] strs = ta.ToString().Split('\n');
+        string[] strs = SplitLines(ta.ToString());
         for (int i = 0; i < strs.Length; i++)
         {
             Debug.Log(strs[i]);
